The material statistic test leaves half of its cases untried. A repeated row is typed on the probability page only before Cancel and on the sensitivity page only before OK, so a refused row that OK stores as a probability record would go unnoticed. The test would also pass if the dialog never stored anything, because no test shows that a good row is kept. Please cover both pages with both buttons, check the stored records after each dialog closes, and show that a row repeating nothing is accepted and stored by OK.

The present loop has two entries. The first opens STATICRESULTPROBMANAGER, types the stored clay cohesion into row 2 and presses btnCancel. The second does the same on STATICRESULTSENSMANAGER and presses btnOK. The test name promises that no record is left after Cancel or OK, but each page meets only one of the two buttons, because the button is stored beside the tag as if it belonged to the page.

That pairing hides the more dangerous case on the probability page. Cancel is the button that ought to throw things away, so a refused row surviving OK is the likelier fault. Suppose the refused row 2 with 1:Clay, Cohesion, Normal, 10, 2, 4, 16 were written as a second probability record when OK is pressed. Under the present lines the probability page only ever gets btnCancel, GetGmapKeyList still returns 1, and the test passes. With both buttons tried on both pages, the count after the btnOK pass is 2 and the assertion fails.

The second weakness is that every expectation about the stored records is about nothing happening. One record of each kind is seeded through AddGmap and AddGmas, and at the end the counts must still be 1. If OK stored nothing at all, whatever was typed, those counts would also be 1. A refusal means something only next to an acceptance, so I want a companion test where the same cells are typed with no statistic seeded. There the row must raise no message, and OK must leave exactly one record. If OK never stores, the refused test still passes but the companion gets a count other than 1 and fails.

Reusing the very same cells in both tests matters. If the accepted row had different values, a refusal could come from some other validation rule and the contrast would prove little. So the cells become two shared arrays, ProbCells and SensCells, and the only differences between the tests are whether the seeded record exists and which row is free. With a seeded record the repeat goes into row 2, as it does now. Without one, I expect the first free row to be row 1.

Opening the dialog, finding the visible MIDASGridPreComponent, typing the cells and pressing a button would otherwise be written out in both tests, so I put that in a helper that takes the tag, the cells, the row and the button. It returns the count from CountingMessages instead of asserting on it, because one test needs a non-zero count and the other needs zero. As a consequence, the message assertion now runs after the button is pressed and the dialog is closed. That suits me, since a missing refusal then no longer throws inside the callback while the dialog is still open.

The common preparation also moves into one place: opening SLOPE, adding the Clay material, building the pile mesh and adding Case1. This changes the order slightly for the refused test, because the mesh and the case now exist before the statistic records are added. AddGmap and AddGmas are given GmatK = 1, so what they need is the material, and that still comes first. I don't expect the mesh to matter to them, and both calls remain wrapped in Assert.True, so a problem with the order would show up immediately.

I considered making the four combinations a parameterised test. Each case would then have its own name, but each would also open the project and run an analysis again through RunThenPostMode. A loop over btnCancel and btnOK inside one window needs a single analysis run. To keep failures easy to locate, the matching key list is counted straight after each dialog closes, so the failing line names the page, and a stray record is caught at the pass that created it.

The loop does depend on the passes not disturbing each other. After the btnCancel pass the grid should again hold one record with row 2 free, and the same must be true for btnOK. If a pass did leave something behind, its own count check would stop the test before the next pass typed into a row that is no longer free. The final counts after the window is disposed stay as they are, because they also cover anything written while the window closes.

I leave out a test that Cancel discards a good row. That is a separate promise about the dialog, and the code here says nothing about when an accepted row is written. The acceptance test needs only OK to give the refusals their meaning.

The new test relies on SLOPE holding no statistics of its own. The existing expectation supports this, since after one AddGmap and one AddGmas each count must be exactly 1. It also relies on an accepted row raising no message. The typed values match the seeded ones, which both Add calls must accept for the present test to get past its seeding, so I think this is safe, but it still has to be confirmed by running the test.

Some comments need to follow the code. The header says that the second test checks the counts after the main window is disposed, which is no longer the whole story, and it has to mention a third test. The class summary should state the accepted row as well as the refused one. The seeding comment speaks of cells typed below, which now live in the shared arrays.

@@ -3,7 +3,8 @@
  * what the database or the dialog holds afterwards. Each test opens the SLOPE project, seeds the
  * database through DBAdapter, shows a MainWindow and opens a dialog with Driver.WhileOpen, whose
  * second callback acts on the dialog while it is open. The first test reopens the stage dialog to
- * read a value back. The second checks the stored key counts after the main window is disposed.
+ * read a value back. The second checks the stored key counts after each statistic dialog closes and
+ * again after the main window is disposed. The third checks that OK stores a row that repeats nothing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,9 +18,37 @@
 
 namespace GTS2D.Tests
 {
-    /// <summary>Grids read to their last column; the material statistics keep no record of a refused row.</summary>
+    /// <summary>Grids read to their last column; the material statistics store an accepted row and keep no record of a refused one.</summary>
     public class GridColumnJobTests
     {
+        // One row for each statistic page, from column 1 onward.
+        private static readonly string[] ProbCells = { "1:Clay", "Cohesion", "Normal", "10", "2", "4", "16" };
+        private static readonly string[] SensCells = { "1:Clay", "Cohesion", "10", "1", "2" };
+
+        /// <summary>Opens SLOPE with material 1 "Clay", the pile mesh and an analysis case, but no statistics.</summary>
+        private static DBAdapter OpenSlopeWithClay()
+        {
+            Assert.True(Program.OpenProject("SLOPE"));
+            DBAdapter db = DBAdapter.GetDocPoint();
+            Assert.True(db.attrAdapter.AddGmatLemmc(1, new T_GMAT_BASE_CS { strName = "Clay", nModel = (uint)D_GMAT_MODEL._LEMMC }, new T_GMAT_MODEL_LEMMC_CS()));
+            AnalysisJobTests.PileMesh(db);
+            Assert.True(db.stagAdapter.AddAcas(new T_ACAS_CS { strName = "Case1" }));
+            return db;
+        }
+
+        /// <summary>Types the cells into a row of a statistic page, presses the button and returns the count of messages raised while typing.</summary>
+        private static int TypeStatisticRow(MainWindow main, string tag, string[] cells, int row, string button)
+        {
+            int messages = 0;
+            Driver.WhileOpen<GroundMaterialStatistic>(() => main.ExecuteCommand(tag), dlg =>
+            {
+                var grid = All<MIDASGridPreComponent>(dlg).Single(g => g.Visible);
+                messages = CountingMessages(() => { for (int c = 0; c < cells.Length; c++) TypeCell(grid, row, c + 1, cells[c]); });
+                Find<Button>(dlg, button).PerformClick();
+            });
+            return messages;
+        }
+
         [Fact]
         public void StageModelDoesNotTickTotalStageForAMeshSetInactiveInTheLastStage()
         {
@@ -61,38 +90,48 @@
         [Fact]
         public void MaterialStatisticRowRefusedAsADuplicateLeavesNoRecordAfterCancelOrOk()
         {
-            Assert.True(Program.OpenProject("SLOPE"));
-            DBAdapter db = DBAdapter.GetDocPoint();
-            // Seeds material 1 "Clay", probability parameter 1 (mean 10, deviation 2, range 4 to
-            // 16) and sensitivity parameter 1 (mean 10, delta 1, 2 steps, range 8 to 12). The
-            // cells typed below repeat these values.
-            Assert.True(db.attrAdapter.AddGmatLemmc(1, new T_GMAT_BASE_CS { strName = "Clay", nModel = (uint)D_GMAT_MODEL._LEMMC }, new T_GMAT_MODEL_LEMMC_CS()));
+            DBAdapter db = OpenSlopeWithClay();
+            // Seeds probability parameter 1 (mean 10, deviation 2, range 4 to 16) and sensitivity
+            // parameter 1 (mean 10, delta 1, 2 steps, range 8 to 12) of the clay. ProbCells and
+            // SensCells repeat these values.
             Assert.True(db.attrAdapter.AddGmap(1, new T_GMAP_CS { GmatK = 1, nParameter = 1, dMean = 10, dStdDev = 2, dMin = 4, dMax = 16 }));
             Assert.True(db.attrAdapter.AddGmas(1, new T_GMAS_CS { GmatK = 1, nParameter = 1, dMean = 10, dDelta = 1, nStep = 2, dMin = 8, dMax = 12 }));
-            AnalysisJobTests.PileMesh(db);
-            Assert.True(db.stagAdapter.AddAcas(new T_ACAS_CS { strName = "Case1" }));
             using (var main = new MainWindow())
             {
                 main.Show();
                 // The statistic commands are issued in post mode, so an analysis is run first.
                 AnalysisJobTests.RunThenPostMode(main);
                 // The stored clay cohesion typed again as a new row: refused ("Warning05"), then Cancel / OK.
-                foreach (var page in new[] { new { Tag = "STATICRESULTPROBMANAGER", Button = "btnCancel", Cells = new[] { "1:Clay", "Cohesion", "Normal", "10", "2", "4", "16" } },
-                                             new { Tag = "STATICRESULTSENSMANAGER", Button = "btnOK", Cells = new[] { "1:Clay", "Cohesion", "10", "1", "2" } } })
-                    Driver.WhileOpen<GroundMaterialStatistic>(() => main.ExecuteCommand(page.Tag), dlg =>
-                    {
-                        var grid = All<MIDASGridPreComponent>(dlg).Single(g => g.Visible);
-                        // Cells go into row 2, from column 1 onward, in the order of page.Cells. A
-                        // non-zero count of messages raised while typing is the refusal this test
-                        // expects.
-                        Assert.NotEqual(0, CountingMessages(() => { for (int c = 0; c < page.Cells.Length; c++) TypeCell(grid, 2, c + 1, page.Cells[c]); }));
-                        Find<Button>(dlg, page.Button).PerformClick();
-                    });
+                foreach (string button in new[] { "btnCancel", "btnOK" })
+                {
+                    // The seeded record takes row 1, so the repeat goes into row 2. A non-zero count
+                    // of messages raised while typing is the refusal this test expects.
+                    Assert.NotEqual(0, TypeStatisticRow(main, "STATICRESULTPROBMANAGER", ProbCells, 2, button));
+                    Assert.Equal(1, db.attrAdapter.GetGmapKeyList(out uint[] _));
+                    Assert.NotEqual(0, TypeStatisticRow(main, "STATICRESULTSENSMANAGER", SensCells, 2, button));
+                    Assert.Equal(1, db.attrAdapter.GetGmasKeyList(out uint[] _));
+                }
             }
             // Each list must still hold exactly one key, the seeded record, whether Cancel or OK
             // closed the dialog.
             Assert.Equal(1, db.attrAdapter.GetGmapKeyList(out uint[] gmaps));
             Assert.Equal(1, db.attrAdapter.GetGmasKeyList(out uint[] gmass));
         }
+
+        [Fact]
+        public void MaterialStatisticRowThatRepeatsNothingIsStoredByOk()
+        {
+            DBAdapter db = OpenSlopeWithClay();
+            using (var main = new MainWindow())
+            {
+                main.Show();
+                AnalysisJobTests.RunThenPostMode(main);
+                // No statistic is seeded here, so row 1 is free and the same cells raise no message.
+                Assert.Equal(0, TypeStatisticRow(main, "STATICRESULTPROBMANAGER", ProbCells, 1, "btnOK"));
+                Assert.Equal(0, TypeStatisticRow(main, "STATICRESULTSENSMANAGER", SensCells, 1, "btnOK"));
+            }
+            Assert.Equal(1, db.attrAdapter.GetGmapKeyList(out uint[] _));
+            Assert.Equal(1, db.attrAdapter.GetGmasKeyList(out uint[] _));
+        }
     }
 }
